When a drawing layout goes wrong, the element grid tells us nothing. If placement fails partway, only the bare exception arrives, with no hint of which node or floor was being placed. A cell whose row grouping differs from its node's floor is accepted silently, and an empty free-divider result gives no reason.

Make placement and the free-divider search report what they do through standard .NET tracing, under the source name "Installation.ElementGrid". Warnings and errors should pass by default, with finer detail on request. Layout, results and exceptions must stay as they are.

PlaceItems regroups the nodes and then calls AddItem for each one in a plain loop. If any call throws, the exception leaves the method and nothing records how far the loop got. By then the list has been replaced by the output of GroupByFloor, so a developer who knows the input order still cannot easily tell which node was in hand. The earlier nodes have already been through AddItem, which leaves a partly built drawing and no account of it.

The quieter problem sits in AddItem. The insertion point comes from GetItemRowEnd, which is given the node, while the cell is filed by its own IDRaggruppamentoOrizzontale. These are two separate keys for what should be one row. Normally they probably agree, because the cell is built from the same node, but GridCell's constructor decides that and I still have to check it. If they ever differ, the cell can be drawn in one place and recorded in another row, and later positions computed from the grid drift with it. Today that passes without a word.

GetFreeItems has a similar gap. A Divider is dropped when one of its UsciteUsate leads to another Divider, and also when it is already in the list. A caller who gets an empty list cannot tell a grid without any dividers from one where every divider already feeds another.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and lets the level be chosen per source. Plain Trace.WriteLine would be shorter, but it would send a message for every cell of every drawing to whoever listens. Debug.Assert on the key mismatch would be worse, since it can halt a debug build over a drawing that today completes. I set the source's default level to Warning, so the mismatch and the placement failure get through without setup, while Information and Verbose messages wait until someone asks for them.

For the failure, I wrap the AddItem call in a try block, trace an Error and rethrow with a bare throw. The caller receives the same exception object, and the loop stops at the same node as before. Take three nodes where the second in grouped order is on floor A and its insertion throws. Today only the exception comes out. With the change, the trace first says "Placement stopped at node 2 of 3 (floor A)" followed by the exception's message, and then the same exception continues upward. The node number refers to the order after GroupByFloor, so the floor in the message matters as much as the number. I read it only when the node is not null, since a second exception raised inside the handler would hide the first.

In AddItem I trace the requested point just before InsertBlock, at Verbose. If the insertion itself fails, the last detailed message then shows where it was aimed, for example "Floor A: inserting at (350, -140)". Once the cell is filed, another Verbose message gives its row and column. For that I need numeroRiga to hold the real index when a row has just been created, so I set it in the else branch after the new row has received its cell. Nothing after that point uses it except the messages. Column 0 then means that the cell opened the row.

The mismatch check compares the cell's IDRaggruppamentoOrizzontale with the node's PianoNome and issues a Warning when they differ. I keep it a warning and do not choose a different row, because deciding which key should win is a layout change, and this work must not move anything.

In GetFreeItems I count each divider cell as it is met and trace a Verbose message for each one excluded by the outgoing test. Suppose two rows hold four divider cells, all different dividers, and three of them lead to another divider. The method returns one node today and still returns that one node, but at Information level the summary reads "1 free dividers from 4 divider cells in 2 rows". The excluded branch needs an else, so I put braces around the duplicate check; without them the else would bind to the inner if and report the wrong dividers.

Cost deserves some care. The closing summary in PlaceItems asks for NumeroMaxColonne and Bottom, which walk the rows and the last row's cells, so I guard it with ShouldTrace and neither is evaluated at the default level. The other messages only pass values already at hand, which is small next to inserting a block in a drawing.

A test can attach a listener that collects messages. It should pin down that a failing AddItem yields one Error and the very same exception, that a mismatched key yields one Warning with the cell still filed under its own key, and that GetFreeItems returns the same list in the same order with the source off and at Verbose. At the default level, an ordinary placement should produce no messages at all.

@@ -4,9 +4,11 @@
  * reorders the nodes so each floor's nodes are contiguous. AddItem then builds a GridCell, asks
  * GetItemRowEnd for its position, inserts the block there and files it in the row whose first cell
  * has the same IDRaggruppamentoOrizzontale. Geometry queries read the cells' current bounds, and
- * GetFreeItems scans the placed cells for Divider nodes.
+ * GetFreeItems scans the placed cells for Divider nodes. Placement and that scan report to the
+ * "Installation.ElementGrid" trace source, which by default passes only warnings and errors.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdFigures;
@@ -17,6 +19,10 @@
 {
     public class ElementGrid
     {
+        // Information gives one summary per operation, Verbose one message per cell.
+        private static readonly TraceSource m_Trace =
+            new TraceSource( "Installation.ElementGrid", SourceLevels.Warning );
+
         private List<List<GridCell>> m_Matrice = new List<List<GridCell> >();
 
         public ElementGrid()
@@ -99,10 +105,33 @@
         public void PlaceItems ( vdDocument vdDoc , List<Node> listaNodi, List<LegendEntry> listaLegenda)
         {
             listaNodi = GroupByFloor(listaNodi);
+            m_Trace.TraceEvent( TraceEventType.Information, 0,
+                "Placing {0} nodes in a grid of {1} rows", listaNodi.Count, NumeroRighe );
+
+            int collocati = 0;
             foreach ( Node curNodo in listaNodi )
             {
-                AddItem( vdDoc, curNodo, listaLegenda );
-            }
+                try
+                {
+                    AddItem( vdDoc, curNodo, listaLegenda );
+                    collocati++;
+                }
+                catch ( System.Exception ex )
+                {
+                    // The node number follows the order given by GroupByFloor, not the caller's.
+                    m_Trace.TraceEvent( TraceEventType.Error, 0,
+                        "Placement stopped at node {0} of {1} (floor {2}): {3}",
+                        collocati + 1, listaNodi.Count,
+                        curNodo != null ? ( object ) curNodo.PianoNome : null, ex.Message );
+                    throw;
+                }
+            }
+
+            // The summary walks the cells, so it is computed only when someone listens.
+            if ( m_Trace.Switch.ShouldTrace( TraceEventType.Information ) )
+                m_Trace.TraceEvent( TraceEventType.Information, 0,
+                    "Placed {0} nodes: {1} rows, at most {2} columns, bottom {3:0.##}",
+                    collocati, NumeroRighe, NumeroMaxColonne, Bottom );
         }
 
         /// <summary>
@@ -154,6 +183,8 @@
         {
             GridCell curBlock = new GridCell( vdDoc, nodo, listaLegenda );
             gPoint insPoint = GetItemRowEnd ( nodo );
+            m_Trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Floor {0}: inserting at ({1:0.##}, {2:0.##})", nodo.PianoNome, insPoint.x, insPoint.y );
             curBlock.InsertBlock  ( insPoint );
 
             // This lookup reads Matrice[i][0] without a count check, so every row must hold at
@@ -176,7 +207,19 @@
             {
                 Matrice.Add(new List<GridCell>());
                 Matrice[Matrice.Count - 1].Add(curBlock);
-            }
+                numeroRiga = Matrice.Count - 1;
+            }
+
+            // The position was chosen by the node's PianoNome, the row by the cell's own
+            // IDRaggruppamentoOrizzontale: if they differ, drawing and grid may disagree.
+            if ( curBlock.IDRaggruppamentoOrizzontale != nodo.PianoNome )
+                m_Trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Cell positioned for floor {0} but filed in row {1} under {2}",
+                    nodo.PianoNome, numeroRiga, curBlock.IDRaggruppamentoOrizzontale );
+
+            m_Trace.TraceEvent( TraceEventType.Verbose, 0,
+                "Floor {0}: filed in row {1}, column {2}",
+                nodo.PianoNome, numeroRiga, Matrice[numeroRiga].Count - 1 );
         }
 
         /// <summary>
@@ -210,6 +253,7 @@
         public List<Node> GetFreeItems ()
         {
             List<Node> listaPunteggi = new List<Node>();
+            int celleDivider = 0;
             for ( int i = 0; i < NumeroRighe; i++ )
             {
                 for ( int j = GetRow( i ).Count - 1; j >= 0; j-- )
@@ -217,13 +261,25 @@
                     Divider p = GetCell( i, j ).GetPunteggio();
                     if ( p != null )
                     {
+                        celleDivider++;
                         if ( p.UsciteUsate.Find( o => o.GetNodo () is Divider ) == null )
+                        {
                             if ( !listaPunteggi.Contains( ( Node ) p ) )
                                 listaPunteggi.Add( ( Node ) p );
+                        }
+                        else
+                        {
+                            m_Trace.TraceEvent( TraceEventType.Verbose, 0,
+                                "Divider at row {0}, column {1} is not free: it leads to another divider", i, j );
+                        }
                     }
 
                 }
             }
+
+            m_Trace.TraceEvent( TraceEventType.Information, 0,
+                "{0} free dividers from {1} divider cells in {2} rows",
+                listaPunteggi.Count, celleDivider, NumeroRighe );
 
             return listaPunteggi;
         }
